Removing mirrored pairs from interference results gets disproportionately slow as the list grows, because every result is compared with all those already kept. Large assemblies should not pay that cost. Which pairs are kept, exact repeats included, and their order must stay as they are.

For each entry, removeMultipleOccurencesFromData walks the whole unique list looking for a kept pair with the same members swapped. It stops early only on a match, so a list without mirrors is the worst case: n entries need n(n-1)/2 steps. Four distinct pairs cost 6 steps, but 1000 cost 499,500, each with casts, member getters and at least one Equals call. A check over a big assembly probably produces lists long enough for this to matter.

The question asked of the kept entries is always the same: is there one whose second member is my first and whose first member is my second? That is a lookup, so I index kept pairs in a java.util.Hashtable keyed by second member, each value being another Hashtable keyed by first member. Grouping into plain sequences by second member would also help, but one part that touches hundreds of others would bring the long scan back. Sorting is out because it would disturb the order. The unique sequence stays as the output and is still appended to in input order.

Take (A,B), (C,D), (B,A). Today the third entry meets (A,B) at j = 0, both swapped comparisons hold, and it is dropped. With the index, looking up B finds a table containing A, so it is dropped too, leaving (A,B), (C,D). For (A,B), (A,B), today's loop runs to the end and keeps the second one; the index has nothing under A, so the repeat is again kept.

The index relies on design members having hash codes that agree with Equals, which the linear scan does not need; that has to be checked on the member classes. Hashtable also refuses null keys, though an interference probably always carries two members. A test should pin down the mirrored case, the exact repeat, a repeated mirror such as (A,B), (B,A), (B,A), and the order of a longer list without mirrors.

@@ -423,31 +423,24 @@
 			if(originalData != null && !originalData.isEmpty() && originalData.size() > 1)
 			{
 				Sequence unique = new Array();
+				// Kept pairs by second member; each value is a Hashtable keyed by first member.
+				Hashtable keptPairs = new Hashtable();
 				for(int i = 0; i < originalData.size(); i++)
 				{
 					InterferenceData data = (InterferenceData)originalData.at(i);
-					if(unique.size() == 0)
+					// Only a swapped match counts as a duplicate. An entry equal in the same
+					// order is kept, because the lookup uses its members the other way round.
+					Hashtable mirrors = (Hashtable)keptPairs.get(data.getDesignMember1());
+					if(mirrors == null || !mirrors.containsKey(data.getDesignMember2()))
 					{
 						unique.add(data);
-					}
-					else
-					{
-						int j = 0;
-						for(j = 0; j < unique.size(); j++)
+						Hashtable firstMembers = (Hashtable)keptPairs.get(data.getDesignMember2());
+						if(firstMembers == null)
 						{
-							InterferenceData existing = (InterferenceData)unique.at(j);
-							// Only a swapped match counts as a duplicate. An entry equal in the
-							// same order is kept, because the inner loop runs to the end and j
-							// equals unique.size().
-							if(data.getDesignMember1().Equals(existing.getDesignMember2()) && data.getDesignMember2().Equals(existing.getDesignMember1()))
-							{
-								break;
-							}
+							firstMembers = new Hashtable();
+							keptPairs.put(data.getDesignMember2(), firstMembers);
 						}
-						if(j == unique.size())
-						{
-							unique.add(data);
-						}
+						firstMembers.put(data.getDesignMember1(), data);
 					}
 				}
 				result = unique;
